When the "not enough resources" popup is already on screen and the game asks for it again, the same popup is pushed onto the messages channel a second time. The player can then be left with a stacked copy to dismiss, or a second fade over a popup they are reading. A repeated request should just update the open popup to the resource asked for last, so one exit closes it. Requests made while the popup is closed, fading, loading or behind another screen must still bring it up as they do today.

Show does three things on every call: it stores the resource type on the controller, redraws the view if one is loaded, and calls ShowScreen with ShowMode.Push on ScreenChannels.POPUPMESSAGES. Nothing between the redraw and the push asks whether the popup is already up. The controller comes from LoadOrGetScreen, so a second call probably gets the same instance, and that instance is pushed on top of itself.

That can happen in ordinary play. Many screens, from the shop to the mail office, call Show directly when coins run short, while the habitat screen is the one that also consults IsVisible. How the screen manager treats a second push of a screen it already holds still has to be checked. The likely outcomes are an extra entry on the channel or a replayed fade, and neither is useful when the redraw alone has already put the right icon and text in front of the player.

The simplest remedy would be to return early whenever the controller's GameObject is active. I reject that because active is too broad. A popup that is fading out after the exit button is probably still active, and skipping the push then would lose the request: the content would be redrawn on something about to vanish. A popup covered by another screen may also be active, and there the push is probably what brings it back to the front.

So I want a narrower question: is the popup open and able to take a click right now? Focus answers most of it. The exit and shop handlers are attached when OnFocus receives true and removed when it receives false, so remembering bEnable in a _hasFocus field follows exactly the period in which the buttons are wired. To that I add gameObject.activeSelf, in case the screen is deactivated without a focus call, and IsInTransitionOrLoadingState, which keeps fades and scene loading out. IsOpenForInput combines the three, and Show returns after the redraw only when all of them agree.

Take a popup open for Coins, focused and idle, and a call to Show with Food. At present _type becomes Food, the view is redrawn, and ShowScreen pushes the controller again with a fast alpha fade. With the new check _type still becomes Food and the view is still redrawn, but IsOpenForInput gives true and Show stops there. Because the shop button uses the stored type, it leads to the food currency, matching what is drawn.

Now take a call to Show with Coins while the popup is fading out. The screen manager reports a transition, IsOpenForInput gives false, and the push goes ahead as it does now. A first call behaves the same way: a fresh controller has _hasFocus false, so the scene load and the push proceed, and OnScreenLoaded draws the stored type later.

There is a limit I accept. A second request during the opening fade also counts as a transition, so it still reaches ShowScreen. I could mark the popup as open from inside Show, but if the manager refused or delayed that push the mark would be wrong, and a later request might be swallowed. Losing the popup is worse than an occasional redundant push, so every doubtful state falls back to the present behaviour. The signature of Show and its resource types stay as they are, so callers need no change. The header comment says that Show always pushes, so it has to be reworded.

A test should open the popup for Coins, let the fade finish, call Show with Food, and assert that the food message is drawn and that a single exit leaves the popup closed. A second should call Show during the closing fade and check that the push is still requested. A third should cover the popup with another screen so it loses focus, then call Show and confirm that the push is requested there too.

@@ -1,7 +1,8 @@
 /*
  * A popup telling the user they lack food, coins or premium coins, with an exit button and a shop
- * button. Show stores the resource type on the controller, refreshes an already loaded view, and
- * pushes the popup on the messages channel with a fast alpha fade. OnScreenLoaded also refreshes,
+ * button. Show stores the resource type on the controller and refreshes an already loaded view. It
+ * then pushes the popup on the messages channel with a fast alpha fade, unless the popup is already
+ * open and taking input, in which case the refresh is enough. OnScreenLoaded also refreshes,
  * covering a first Show that ran before the scene existed. The shop button maps the stored type to
  * a currency and opens the IAP screen for it.
  */
@@ -35,6 +36,11 @@
         /// Set by Show before the view refreshes, and read by RefreshView and the shop button.
         /// </summary>
         private ResourceType _type = ResourceType.Food;
+        /// <summary>
+        /// Last value received by OnFocus. Show reads it to tell an open popup from one that is
+        /// closed or covered by another screen.
+        /// </summary>
+        private bool _hasFocus = false;
         #endregion
 
         #region ScreenController implementation
@@ -76,6 +82,12 @@
             controller._type = resourceType;
             if (controller._view != null)
                 controller.RefreshView();
+
+            // An open popup already shows the new resource after the refresh. Pushing it again
+            // would put the same screen on the messages channel twice.
+            if (controller.IsOpenForInput())
+                return;
+
             Singleton<ScreenManager>.Instance.ShowScreen(controller, new ScreenManager.ShowParameters(ScreenChannels.POPUPMESSAGES,0f,
                                                                                                        0f,
                                                                                                        false, 
@@ -136,6 +148,10 @@
         {
             base.OnFocus(bEnable);
 
+            // The buttons only respond while the popup has focus, so Show relies on this to know
+            // whether the player can still use the popup.
+            _hasFocus = bEnable;
+
             // Removing before adding keeps each handler subscribed once across repeated focus
             // gains. Losing focus removes both handlers.
             if (bEnable)
@@ -207,6 +223,18 @@
 
         #region Private methods
 
+        /// <summary>
+        /// True while the popup is up, focused and settled. It is false during any transition or
+        /// load, so a Show that arrives while the popup is fading out still pushes it again.
+        /// </summary>
+        private bool IsOpenForInput()
+        {
+            if (!_hasFocus || !gameObject.activeSelf)
+                return false;
+
+            return !Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState();
+        }
+
 
         #endregion
     }
